In the transition dialog, a condition the user has typed is only saved when its text box loses focus. Closing the dialog with Escape or the title bar while the cursor is still in that box can lose the text, or reject it when the dialog is already going away. Closing should save the pending condition, and a rejected one should show its validation message and leave the dialog open.

The condition text reaches the model through one route: the LostFocus handler on the text box, which returns at once when Modified is false and otherwise opens a transaction. The header comment says the same, that the condition is committed only when the box loses focus after a change. That works when the user clicks another control. Escape and the title bar close the form without first moving focus inside it, so nothing guarantees a commit before closing is decided. A LostFocus may still arrive during teardown, but by then the handler can only show its message and put the stored text back; it has no say in whether the dialog stays open.

I want the commit to happen while closing can still be refused, so I move the handler's body into commitCondition, which returns whether the text is settled, and call it from both LostFocus and an OnFormClosing override. Putting the call in the Close button's click handler is the obvious alternative, but it would miss the title bar. Committing on every keystroke would validate half-typed conditions. Keeping LostFocus as a trigger preserves the present behaviour when the user moves between controls.

There is one trap. During closing, the text box may still have focus when the validation message appears, and the message box takes that focus away. LostFocus then runs while Modified is still true, the same rejected text is tried again and a second message can stack on the first. So the catch block clears Modified before showing the message. The order the user sees stays as it is: message first, then the stored condition back in the box. Because the flag is clear afterwards, a second attempt to close goes through unless the user has typed again. The refusal applies only when CloseReason is UserClosing, so a bad condition does not cancel a Windows shutdown; in that case the message still shows and the rejected text is simply not stored.

Take a stored condition of "a > 1" with "a > 2" typed, then Escape. At present the new text is saved only if a focus loss happens to arrive during teardown. With the change, OnFormClosing commits "a > 2", Modified becomes false, any later LostFocus returns early, and the dialog closes. If the model rejects the typed text, at present any message comes too late to keep the dialog open. With the change the message appears once, the box returns to "a > 1" and the dialog remains.

A test should pin down both closing outcomes, plus the unchanged case, where closing starts no transaction. It should create the window handle before closing, since a form without one is probably just disposed without raising the closing event. The rejected case needs some way to dismiss the message box. The transition connector constructs this form from a DataTransition, and that constructor call needs no change.

@@ -2,8 +2,9 @@
  * Dialog that edits one DataTransition's Default flag, code-stub flag and condition text. The
  * constructor copies the model values into the controls while fInitializing suppresses the
  * checkbox handlers; after that, each edit is written back in its own store transaction. The
- * condition is committed only when the text box loses focus after a change. The condition controls
- * are hidden while the transition is the default one.
+ * condition is committed after a change when the text box loses focus or the dialog closes; a
+ * rejected condition keeps the dialog open when the user closes it. The condition controls are
+ * hidden while the transition is the default one.
  */
 using System;
 using System.ComponentModel;
@@ -128,10 +129,32 @@
 		
 		private void condition_LostFocus(object sender, System.EventArgs e)
 		{
+			this.commitCondition();
+		}
+
+		/// <summary>
+		/// Commits pending condition text before the dialog closes. Escape and the title bar close
+		/// the form without moving the focus out of the text box first.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A rejected condition keeps the dialog open, but only when the user closes it.
+			if(!this.commitCondition() && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Writes changed condition text to the model. Returns false when the model rejects it.
+		/// </summary>
+		private bool commitCondition()
+		{
 			// Unchanged text needs no transaction.
 			if(!this.condition.Modified)
 			{
-				return;
+				return true;
 			}
 			try
 			{
@@ -149,13 +172,18 @@
 			}
 			catch (ArgumentOutOfRangeException oex)
 			{
+				// The message box takes the focus, so the flag is cleared first; otherwise LostFocus
+				// could try the rejected text a second time.
+				this.condition.Modified = false;
 				// The single-string ArgumentOutOfRangeException constructor stores its text as
 				// ParamName, so ParamName carries the validation message here.
 				MessageBox.Show(oex.ParamName,"Validation Error", MessageBoxButtons.OK);
 				// Puts the stored condition back in the box, since the failed transaction was
 				// disposed without a commit.
 				this.condition.Text = this.fDataTransition.Condition;
-			}
+				return false;
+			}
+			return true;
 		}
 
 		private void defaultTransition_CheckedChanged(object sender, System.EventArgs e)
